Building an explorer tree from these entries takes two separate steps today: put the child into the parent's child list, then set the child's parent code by hand. Nothing ties the two together, so trees built or pruned in code easily end up with children whose parent code is empty or stale. Provide a way to attach and detach a child entry that keeps both sides in step.

The class is a plain data holder. Every property reads and writes its backing field with no logic. The file's own header says as much: nothing keeps ParentCode consistent with the children held in Objects. The Objects getter hands out the list itself. So the natural way to build a tree is parent.Objects.Add(child), and that leaves child.ParentCode at whatever it was, usually null. Removing a child with Objects.Remove has the same gap in reverse: the detached entry still claims its old parent. Any code that later walks the tree by ParentCode, or sends these entries somewhere that reads ParentCode, sees a different tree from the one built in memory.

I want two instance methods on the entry itself, AddObject and RemoveObject. Each updates the child's ParentCode and this entry's list in one call. I am not putting logic into the ParentCode setter or the Objects setter. Those setters are how the DTO is filled from storage and serializers, and adding side effects there could change what existing population code gets. The new methods are opt-in, and every current use of the properties behaves exactly as before.

AddObject sets child.ParentCode to this entry's Code. It then appends the child only if the list does not already hold that instance. Contains relies on Equals, which this class does not override, so the check is by reference. The Objects setter accepts null, so the list may be missing. In that case AddObject creates a fresh list rather than failing. A null child has no meaningful parent link, so AddObject throws ArgumentNullException from the System namespace, which the file already imports. RemoveObject returns whether the child was actually in the list. It clears ParentCode only in that case, so calling it with an entry that belongs elsewhere does not wipe that entry's real parent. One edge remains: ParentCode is copied from Code when the child is added. If Code is assigned afterwards, the children keep the old value. Callers should set Code first, and I note that in the method comment. The header comment has to change as well, because its claim that nothing keeps the two consistent stops being true.

Take a parent with Code 42 and a new child whose ParentCode is null. Today, parent.Objects.Add(child) leaves the list count at 1 and ParentCode null. With parent.AddObject(child), ParentCode becomes 42 and the count is 1. A second AddObject of the same instance keeps the count at 1. Then parent.RemoveObject(child) returns true, the count drops to 0, and ParentCode goes back to null. A second RemoveObject returns false and leaves ParentCode untouched.

Tests should cover these cases. After adding, ParentCode should equal Code. Adding the same instance twice should not duplicate it. Adding to an entry whose Objects was set to null should work. A null child should throw. Removing an entry that is not a child should return false and keep its ParentCode.

@@ -2,8 +2,9 @@
  * Carries one explorer entry as a mutable data holder: codes linking it to a parent, a user, a
  * reference, a shortcut and a target, display data such as name, description, author, path and
  * icon class, ordering values and its nested child entries. Every property reads and writes its
- * backing field directly with no checks, so nothing keeps related values such as ParentCode and
- * the children in Objects consistent. Extra name-value pairs go into the public Properties field,
+ * backing field directly with no checks, so setting ParentCode or the Objects list by hand keeps
+ * nothing consistent; AddObject and RemoveObject instead update the child's ParentCode together
+ * with this entry's Objects list. Extra name-value pairs go into the public Properties field,
  * which starts as an empty dictionary; its default string comparer is ordinal and case-sensitive,
  * and adding a key that is already present with Add throws.
  */
@@ -189,6 +190,37 @@
             set { _iconCustomClass = value; }
         }
 
+        /// <summary>
+        /// Adds a child entry to Objects and points its ParentCode at this entry's Code. The code is
+        /// copied at call time, so Code should be set before children are added. Adding the same
+        /// instance again only refreshes its ParentCode.
+        /// </summary>
+        public void AddObject(ObjectDTO child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            if (_objects == null)
+                _objects = new List<ObjectDTO>();
+
+            child.ParentCode = _code;
+            if (!_objects.Contains(child))
+                _objects.Add(child);
+        }
+
+        /// <summary>
+        /// Removes a child entry from Objects and clears its ParentCode. Returns false, leaving the
+        /// entry untouched, when it is not one of this entry's children.
+        /// </summary>
+        public bool RemoveObject(ObjectDTO child)
+        {
+            if (child == null || _objects == null || !_objects.Remove(child))
+                return false;
+
+            child.ParentCode = null;
+            return true;
+        }
+
         //Propriedades estendidas
         public Dictionary<string, string> Properties = new Dictionary<string, string>();
     }
